When the store or gun data for this aircraft is edited so that names, counts, positions and angles no longer agree, nothing reports it, and the mistake only shows up later as odd loadouts. Write a clear warning naming the inconsistent data, without changing the aircraft itself.

The constructor describes guns through parallel arrays: `nouh0rv0` holds how many there are per gun type and `t8v54ea1` holds one position for each. Nothing ties them together. The count is 2 and there are a left and a right position, so the data agrees today, but only because whoever typed it kept it so. The stores follow the same scheme with names, counts, positions and angles. Somebody who adds a position and forgets the count gets an object that builds quietly, and the fault probably surfaces far away, wherever the arrays are read by index.

I want the check right after the gun positions are assigned, because by then all the arrays involved are filled and still hold exactly what was typed here. Names must match counts one to one, while positions must match the sum of the counts, since one type can occupy several positions. Angles are compared with positions directly. Throwing would be stricter, but `k3xs0is5` builds this aircraft while filling the aircraft list, so an exception could take the whole list down over one bad row. A trace warning keeps the behaviour as it is and still says what is wrong.

With the present gun data the sum is 2 and there are 2 positions, so nothing is written before or after the change. If the right-hand position were dropped, the present lines would stay silent; the new ones write a warning that starts with `w644g5m0` and ends in "gun positions: expected 2, found 1". The arrays are only read, so a mismatch leaves them untouched.

`fc5njb30` derives from this class, so its construction passes through the same check, but anything it alters afterwards is not covered. A test should attach a trace listener and pin down that constructing this aircraft writes no warning. It still has to be checked that the host application has a listener that puts trace output somewhere people look.

@@ -105,6 +105,14 @@
       new ValleRa.Math.Vector3D(0.66, 2.35, -0.51), // right
     };
 
+    // Names pair with counts one to one. Positions need one entry per single store or gun, so they
+    // are compared with the sum of the counts.
+    TraceCountMismatch("store counts", nca458y5.Length, o420678x.Length);
+    TraceCountMismatch("store positions", System.Linq.Enumerable.Sum(o420678x), i2trl4yd.Length);
+    TraceCountMismatch("store angles", i2trl4yd.Length, g5yjt8xa.Length);
+    TraceCountMismatch("gun counts", t1476ma0.Length, nouh0rv0.Length);
+    TraceCountMismatch("gun positions", System.Linq.Enumerable.Sum(nouh0rv0), t8v54ea1.Length);
+
     thm4500b = 250;
     j852qetk = "Cyrano Ibis";
     oub5v74f = 23520.399999999998d;
@@ -125,4 +133,13 @@
         z97v5tp2();
 
    }
+
+   // Diagnostics only: a mismatch is written to the trace output and the data is left as it is.
+   private void TraceCountMismatch(string what, int expected, int found) {
+
+        if (expected != found) {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}: expected {2}, found {3}", w644g5m0, what, expected, found);
+        }
+
+   }
 }
